The Properties command in the assembly explorer is offered as soon as any assembly file node is selected, even when nothing can be opened for it. Choosing it then either does nothing or asks for the properties of a missing location. When several selected nodes lead to the same assembly, its properties are requested once per node.

The command should appear only if at least one selected node leads to an assembly that has a file with a location. Running it should open each such assembly once, using its first file that has a location, and skip the rest.

The handler answers two questions about the same selection, and it answers them differently. `IsAvailable` checks the descriptor and the nodes, then returns true if any node's `DataValue` is an `IAssemblyFileNode`. `Execute` goes further: it calls `GetAssemblyFile`, takes `Assembly` from the result, and then looks for a file location. The existing doc comment on `IsAvailable` admits the gap, saying that `Execute` may still find none to open.

That gap has two visible outcomes. If a node has no assembly file, or its file has no assembly, `SelectNotNull` drops it and the command silently does nothing. If the assembly exists but `GetFiles` is empty, `FirstOrDefault` yields null, and that null goes straight into `OpenAssemblyProperties`. I don't know what the manager does with a null location, but there is nothing sensible to show for one, so this handler should not ask.

The third weakness is repetition. `Execute` builds its `assemblies` array without removing duplicates, so two selected nodes that resolve to one assembly cause two calls with the same location. The manager may well reuse an open window, but I would have to check that. Asking once is correct either way.

The cause behind all of this is that the selection logic is written twice, and only one of the copies resolves anything. I could patch each copy separately, adding the missing steps to `IsAvailable` and a null check to the loop. That would leave two chains that have to stay in agreement, which the present two do not. I prefer a single method, `GetFilesToOpen`, that goes from the data context to the files worth opening. `Update` then only asks whether there is one, and `Execute` opens them all, so `IsAvailable` has no job left and its body becomes the base of the new method.

For the element type I choose `IAssemblyFile` rather than the assembly or the bare location. `Execute` needs both the solution, which it reaches through the assembly, and the location. The file gives me both through `Assembly` and `Location`, two members this handler already reads, so no extra holder class is needed. It does rely on a file returned by `assembly.GetFiles()` pointing back to that assembly, which is what the project model should guarantee, but it is worth confirming in a test.

Take a selection of one node whose assembly has no files. Under the present lines `IsAvailable` returns true, the menu item is shown, and `Execute` calls `OpenAssemblyProperties(null)`. Under the new lines `FirstOrDefault` finds no file with a location, `SelectNotNull` drops the assembly, `Any` is false, and `Update` sets `Visible` to false. Now take two nodes that lead to one assembly whose first file is at `C:\lib\A.dll`, plus a node of some other kind. Today the other node is ignored and the manager is called twice with that path. With `Distinct` on the assemblies it is called once with the same path.

Picking the first file that has a location differs slightly from picking the first file and then reading its location. The two agree whenever the first file has a location, so ordinary assemblies get the same path as before. They differ only when the first file's location is null and a later one's is not, and there the present code would pass null, so the new choice is strictly more useful. A location that is some non-null empty value would still be passed on, as it is today. `Distinct` compares assembly objects, so two separate objects describing the same path would still be opened separately. I accept that, because merging by path could mix up assemblies that belong to different solutions.

Locking needs care because `Update` now reads assembly files, which `Execute` already does under `ReadLockCookie`. `Update` therefore takes the same cookie around the check. The sequence is probably lazy, since `SelectNotNull` behaves like the LINQ operators it is chained with, so the enumeration itself has to happen inside the lock and not just the call; both callers do that. `Any` also stops at the first usable file, which keeps the extra work in `Update` small even for a large selection. Resolving nodes in `Execute` moves inside the lock too, which is harmless.

`Execute` still builds an array before it opens anything. Opening a window could plausibly change focus or the tree selection, and I don't want the loop pulling further results from a live sequence while that happens. When the descriptor is of another type or there are no nodes, the shared method returns an empty sequence, so `Execute` still does nothing and `Update` still hides the item. The file needs `System.Collections.Generic` for the return type, and the header comment has to describe the stricter visibility rule.

Tests should pin down the agreement between the two entry points: whenever `Update` returns true, `Execute` makes at least one call to the manager, and never with a null location. Beyond that I would cover an assembly without files, a node without an assembly file, two nodes sharing one assembly, a mixed selection with one usable node, and an assembly whose first file lacks a location. A plain selection of two different assemblies should still give two calls in selection order.

@@ -2,11 +2,12 @@
  * Opens assembly property windows for the assemblies selected in the assembly explorer tree.
  * Update and Execute both read the tree descriptor and the selected nodes from the data context.
  * The command is shown only when the descriptor is an AssemblyExplorerDescriptor and at least one
- * selected node is an assembly file node; otherwise it is hidden. Execute maps each such node to
- * its assembly file and then its assembly. Under a read lock it asks each assembly's
- * solution-level AssemblyPropertiesManager to open properties for the location of that assembly's
- * first file.
+ * selected node leads to an assembly that has a file with a location; otherwise it is hidden.
+ * Under a read lock, Execute asks the solution-level AssemblyPropertiesManager of each such
+ * assembly to open properties for the first such location, once per assembly even when several
+ * selected nodes lead to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.DotPeek.AssemblyProperties;
@@ -31,8 +32,12 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      if (IsAvailable(context))
-        return true;
+      // Any stops at the first file found, so a large selection is not resolved completely here.
+      using (ReadLockCookie.Create())
+      {
+        if (GetFilesToOpen(context).Any())
+          return true;
+      }
 
       // Setting Visible to false removes the item from the menu instead of just disabling it when
       // nothing applicable is selected.
@@ -42,51 +47,40 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as AssemblyExplorerDescriptor;
-      if (descriptor == null)
-        return;
-
-      var nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
-      if (nodes == null)
-        return;
-
-      // Selected nodes whose data value is not an IAssemblyFileNode are dropped, so mixed
-      // selections are handled.
-      var aNode = nodes.SelectNotNull(node => node.DataValue as IAssemblyFileNode);
-
-      // Nodes without an assembly file, and files without an assembly, are skipped; the array is
-      // built before the read lock is taken.
-      var assemblies = aNode.SelectNotNull(node => node.GetAssemblyFile()).SelectNotNull(file => file.Assembly).ToArray();
-      // Reading each assembly's files and solution happens inside this read lock.
+      // Resolving the nodes and reading each assembly's files and solution happens inside this read lock.
       using (ReadLockCookie.Create())
       {
-        foreach (var assembly in assemblies)
-        {
-          // Only the first file's location is used; for an assembly with no files, FirstOrDefault
-          // yields null and that null is passed on.
-          var file = assembly.GetFiles().Select(f => f.Location).FirstOrDefault();
-          assembly.GetSolution().GetComponent<AssemblyPropertiesManager>().OpenAssemblyProperties(file);
-        }
+        // The array is built before the first window opens, so opening one cannot change what the
+        // rest of the loop works on.
+        foreach (var file in GetFilesToOpen(context).ToArray())
+          file.Assembly.GetSolution().GetComponent<AssemblyPropertiesManager>().OpenAssemblyProperties(file.Location);
       }
     }
 
     /// <summary>
-    /// Repeats the checks from Execute but stops at finding any assembly file node; it does not
-    /// resolve assemblies, so Execute may still find none to open.
+    /// Finds the files to show properties for, one per assembly that the selected nodes lead to.
+    /// Update and Execute both rely on it, so the command is shown exactly when there is something
+    /// to open. Callers must enumerate the result under a read lock.
     /// </summary>
-    private bool IsAvailable(IDataContext context)
+    private static IEnumerable<IAssemblyFile> GetFilesToOpen(IDataContext context)
     {
       var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as AssemblyExplorerDescriptor;
       if (descriptor == null)
-        return false;
+        return Enumerable.Empty<IAssemblyFile>();
 
       var nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
       if (nodes == null)
-        return false;
+        return Enumerable.Empty<IAssemblyFile>();
 
-      var result = nodes.SelectNotNull(node => node.DataValue as IAssemblyFileNode);
+      // Other kinds of nodes, nodes without an assembly file and files without an assembly are
+      // dropped, so mixed selections are handled.
+      var assemblies = nodes
+        .SelectNotNull(node => node.DataValue as IAssemblyFileNode)
+        .SelectNotNull(node => node.GetAssemblyFile())
+        .SelectNotNull(file => file.Assembly);
 
-      return result.Any();
+      // An assembly without any file that has a location has nothing to show and is dropped too.
+      return assemblies.Distinct().SelectNotNull(assembly => assembly.GetFiles().FirstOrDefault(f => f.Location != null));
     }
   }
 }
